Composite string reads cope badly with a child item that cannot deliver its bytes. If a child's Index and Length reach past the end of its register value, the read throws instead of reporting a failed item. If a child has no data, everything defined after it is dropped from the value, and the log names only the composite, so whoever is diagnosing it cannot tell which registers are at fault. Such a child should only turn its composite Bad, the readable parts should stay at their proper positions, and the log should name every register without data.

There are two stages here, and each has its own weakness. SetCompositeChildItemData cuts a slice out of the swapped register bytes and stores it in Data. GetCompositeDataItemValueResult then joins the slices into one array for the converter. The first stage trusts the definition completely, and the second gives up at the first gap.

In the first stage, the number of bytes copied is the child's Length and the start depends only on whether Index is 0. Nothing compares the two with the size of valueWord. Take Value {0x41, 0x42}, which becomes {0x42, 0x41} after the swap, and a child with Index 1 and Length 2. The copy starts at byte 1 and asks for two bytes where only one is left, so Buffer.BlockCopy throws an ArgumentException. Data is assigned only after the copy, so it also keeps whatever it held before. A missing register value already has a defined outcome, namely null Data and a Bad composite, and a slice that does not fit should end the same way.

With the check in place, the same child logs its Index, Length, register and the number of bytes received, sets Data to null and returns. Index 1 with Length 1 still yields {0x41}, and Index 0 with Length 2 still yields {0x42, 0x41}. I write the condition as Length greater than valueWord.Length minus startOffset. That way it follows the real size of the value and does not assume two bytes.

I considered copying only as many bytes as fit. That would avoid the exception, but it would present a wrong definition as good text with a zero byte in it, and the composite would stay Good. A definition that asks for bytes the register does not have is a mistake someone needs to see, so Bad with a precise message is the more honest result. Carrying on into the next register is no option either, because this method is handed a single value.

In the second stage, the loop breaks at the first child without Data. Suppose three children of Length 2 hold {0x42, 0x41}, nothing, and {0x44, 0x43}. Today the converter receives {0x42, 0x41, 0, 0, 0, 0}, although the third slice was read correctly. The buffer is already sized from the sum of all Lengths, so there is room for every slice at its own place. If offset moves on for every child, filled or not, the array becomes {0x42, 0x41, 0, 0, 0x44, 0x43}. The status is Bad in both cases.

Leaving the gap as zeros matters more than it may seem. Closing it up would shift later characters to the left and make the partial text look whole. The alternative of passing no value at all for a Bad composite is tempting, but the present code deliberately still calls GetHostValue with the partial array, and I keep that. How the converter treats embedded zero bytes still has to be checked; if it stops at the first zero, the resulting text is probably the same as today, which does no harm.

For the log, I collect the children without Data during the loop and write one entry after it. It begins with the same wording as the current message and adds the registers. Two children can be cut from the same register, one per byte, so each register is listed once. One entry per composite keeps the volume where it is now, and the per-child message from the first stage still explains why a particular slice is absent. Registers are formatted through string.Format, as the existing messages do, so the list does not depend on the type of Register.

Some things remain as they are. A composite whose children all have Data produces the same array, and no composite entry is logged for it. A negative Length is not caught by the new comparison and still fails when the slice array is allocated, which is a different kind of broken definition. The comments that describe the loop stopping, and the summary that lists only a null value or one that is not a byte[] as a cause of null Data, would become false, so they need new wording.

Tests should pin down the boundaries: Index 1 with Length 1 fits, while Index 1 with Length 2 and Index 0 with Length 3 leave Data null without throwing on a two-byte value, even when Data held an earlier slice. For the joined result, I would cover a gap in the first, middle and last position and check both the array handed to the converter and the Bad status. One more case should have two empty children on the same register and another on a different one, and expect each register once in the message.

@@ -3,8 +3,10 @@
  * gets its slice of its register's bytes in SetCompositeChildItemData, which stores it in Data.
  * GetCompositeDataItemValueResult then joins those slices in definition order and hands them to
  * the item's device-to-host converter. Children must therefore be filled before the composite
- * result is built.
+ * result is built. A child that could not be filled turns the composite Bad but keeps its place:
+ * its bytes stay zero and the slices after it still land at their own offsets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Common;
 using SOLRELIO.Data;
@@ -21,8 +23,9 @@
         }
 
         /// <summary>
-        /// A null register value, or one that is not a byte[], leaves Data null, and that later
-        /// marks the whole composite Bad.
+        /// A null register value, one that is not a byte[], or one too short for the slice that
+        /// Index and Length ask for leaves Data null, and that later marks the whole composite
+        /// Bad.
         /// </summary>
         protected override void SetCompositeChildItemData(BitItemDefinition bitItemDefinition, ModbusItemValueResult itemValueResult)
         {
@@ -40,10 +43,32 @@
             // For example, Value {0x41, 0x42} becomes {0x42, 0x41}, so Index 0 with Length 1
             // yields {0x42} and Index 1 yields {0x41}.
             int startOffset = bitItemDefinition.Index == 0 ? LowerByteIndex : UpperByteIndex;            
+            // A slice past the end of the value is a wrong definition. It is not shortened to fit,
+            // because the composite would then pass off incomplete text as Good.
+            if (bitItemDefinition.Length > valueWord.Length - startOffset)
+            {
+                bitItemDefinition.Data = null;
+                Log.Error(string.Format("CompositeStringReadCommand::SetCompositeChildItemData: Index {0} with Length {1} does not fit the {2} bytes of register {3}",
+                    bitItemDefinition.Index, bitItemDefinition.Length, valueWord.Length, bitItemDefinition.Register));
+                return;
+            }
             System.Buffer.BlockCopy(valueWord, startOffset, value, 0, bitItemDefinition.Length);
             bitItemDefinition.Data = value;
         }
 
+
+        /// <summary>
+        /// Lists the registers of the given children for a log message. Children cut from the same
+        /// register name it only once.
+        /// </summary>
+        private static string ListRegisters(IEnumerable<BitItemDefinition> children)
+        {
+            string[] registers = children
+                .Select(BI => string.Format("{0}", BI.Register))
+                .Distinct()
+                .ToArray();
+            return string.Join(", ", registers);
+        }
 
         protected byte[] SwapItemValueResult(ModbusItemValueResult itemValueResult)
         {
@@ -59,21 +84,27 @@
             // give 3.
             byte[] arrayValue = new byte[compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Length)];
             int offset = 0;
+            List<BitItemDefinition> missingChildren = new List<BitItemDefinition>();
             foreach (BitItemDefinition bitItemDefinition in compositeIntDataItemDef.BitItemDefinitions)
             {
-                // On the first child without Data the status turns Bad and the loop stops; the
-                // later bytes stay zero, yet the array is still passed to the converter.
+                // A child without Data leaves its bytes zero and the loop goes on, so that later
+                // slices keep their position. For example, Lengths 2, 2, 2 with the second child
+                // missing fill bytes 0-1 and 4-5. The array is passed to the converter either way.
                 if (bitItemDefinition.Data != null)
                 {                    
                     System.Buffer.BlockCopy(bitItemDefinition.Data as byte[], 0, arrayValue, offset, bitItemDefinition.Length);
-                    offset += bitItemDefinition.Length;
                 }
                 else
                 {
-                    Log.Error(string.Format("CompositeStringReadCommand::CompileCompositeDataItemValueResult: Failed to read composite item {0}", compositeIntDataItemDef.Name));
-                    itemValueResult.StatusCode = (int)StatusCode.Bad;
-                    break;
+                    missingChildren.Add(bitItemDefinition);
                 }
+                offset += bitItemDefinition.Length;
+            }
+            if (missingChildren.Count > 0)
+            {
+                Log.Error(string.Format("CompositeStringReadCommand::CompileCompositeDataItemValueResult: Failed to read composite item {0}, no data for register(s) {1}",
+                    compositeIntDataItemDef.Name, ListRegisters(missingChildren)));
+                itemValueResult.StatusCode = (int)StatusCode.Bad;
             }
             itemValueResult.Value = GetHostValue(arrayValue, compositeIntDataItemDef.DeviceToHostConverter);
             return itemValueResult;
